Native message boxes of the Abort/Retry/Ignore, Retry/Cancel and Cancel/Try Again/Continue types are shown to the operator with a single OK button. The operator cannot make the choice that the native code asks for, and no answer the native code understands goes back to it.

All three types should offer a real choice, and the message should say what each button stands for. The native caller should receive the matching standard Windows answer. Closing such a dialog without choosing should count as Abort for the first type and as Cancel for the other two. All other message box types should behave as they do now.

The native side asks for a dialog through _DisplayDialogCallbackImpl, which receives the text, the title and a uType value laid out like the flags of the Windows MessageBox function. The low four bits pick the buttons. The present switch knows three values: 1 gives OkCancel, 3 gives YesNoCancel and 4 gives YesNo. Everything else lands in the default branch and becomes a plain Ok.

For type 0 that default is right, because 0 is the plain OK box. It is wrong for three other values that Windows defines: 2 is Abort/Retry/Ignore, 5 is Retry/Cancel and 6 is Cancel/Try Again/Continue. Each one puts a question to the operator, and the present mapping turns that question into a statement with one button to acknowledge it.

Take a uType of 0x35. Masked with 15 it is 5, so the native code wants Retry/Cancel, and the icon bits are 48, a warning. Under the present lines dbt becomes DialogButtonType.Ok. The operator presses OK and the native side most likely receives the OK code, which is not one of the answers a Retry/Cancel box can give. What the native code does with that is anyone's guess: it may treat it as a cancel, or it may simply go on.

A uType of 0x12 is similar. Masked with 15 it is 2, Abort/Retry/Ignore, with the error icon. Today it is also a lone OK. This is probably the worse of the two, since an error with three ways forward is exactly where the operator's decision counts, and Abort and Ignore are opposites.

The obvious first idea is to add proper Retry and Ignore buttons to the dialog. That means new members in DialogButtonType and DialogResult, and support in whatever draws the dialog. The hardware manager installs its own DisplayDialog handler, so that handler would have to learn the new members as well. I want this to work with every handler that exists today, so I stay within the button sets the switches already use.

So I show each of the three types with the nearest existing set that has the right number of buttons. Type 5 has two answers and becomes OkCancel. Types 2 and 6 have three answers and become YesNoCancel. In every case Cancel keeps the cautious meaning: it stands for Abort in type 2 and for itself in types 5 and 6. An operator who reaches for Cancel never gets Ignore or Continue by accident.

Yes and No say nothing about retrying or ignoring, so the message has to explain them. I append a legend to the text after a blank line, for example "Yes = Retry, No = Ignore, Cancel = Abort". It goes into the text before the handler is chosen, so a registered DisplayDialog delegate and the QueryUser fallback show the same explanation. For all other types the legend is empty and the text reaches the handler exactly as it came from the native side.

The button mapping currently exists twice: once inline in the callback and once in _GetDialogButtonTypeFromMessageBoxType, with a comment asking that both be changed together. Teaching both copies three more types invites them to drift apart. Both give the same result for every value, so the callback can call the helper and the mapping lives in one place. The comment about keeping two copies in step then goes, because it would no longer be true. The icon mapping has nothing to do with this need, so I leave it alone.

The way back matters as much as the way out. The result mapping ends by returning returnVal, a value expressed in the MBReturn codes. I put one translation step at that point: for type 2, Yes becomes Retry, No becomes Ignore and Cancel becomes Abort; for type 5, OK becomes Retry; for type 6, Yes becomes Try Again and No becomes Continue. Any other type passes through unchanged, so the answers for the existing types cannot shift.

The codes themselves are fixed by Windows: Abort is 3, Retry is 4, Ignore is 5, Try Again is 10 and Continue is 11. MBReturn may or may not have names for them, and I would have to check that before leaning on it. Five private constants next to the static delegates avoid the question and keep the numbers out of the translation code.

A dialog closed without a choice needs its own care. The DialogResult.None branch picks the most negative answer of the button set, but as far as I can tell it has no entry for 2, 5 or 6, so those types probably return zero, which from a MessageBox call signals failure. I give all three MBReturn.Cancel there. The later translation turns that into Abort for type 2 and leaves it as Cancel for types 5 and 6, so closing the dialog and pressing Cancel always agree.

With the new lines, 0x35 shows OK and Cancel with the legend "OK = Retry, Cancel = Cancel". Pressing OK returns 4, while Cancel or closing the dialog returns the Cancel code. For 0x12 the operator sees Yes, No and Cancel; Yes returns 4, No returns 5, and Cancel or closing returns 3. The icon is still derived from the same uType bits as before.

Some cases stay deliberately as they are. Low values from 7 to 15 are not button sets I can give a meaning to, so they still show a plain OK and get no legend. If a handler returns something that was not offered, such as Yes for a Retry/Cancel box, the translation does not invent a meaning and hands the code through. The legend is in English only, which fits as long as the native messages are in English too; that still has to be checked.

A test should install a DisplayDialog delegate, which the existing tests already do, and record the text and the buttons while returning a chosen result. For types 2, 5 and 6 it should pin the button set, the legend and the code returned for each offered button and for DialogResult.None. It should also run types 0, 1, 3 and 4 and require untouched text and the familiar answers. The callback is private, so the test probably has to reach it through reflection.

@@ -26,6 +26,13 @@
         /// <summary>Callback delegate for DisplayDialog event.</summary>
         static DisplayDialogCallback s_displayDialogCallback = null;
 
+        // Windows message box answers for the button types that have no dialog buttons of their own.
+        private const int AbortAnswer = 3;
+        private const int RetryAnswer = 4;
+        private const int IgnoreAnswer = 5;
+        private const int TryAgainAnswer = 10;
+        private const int ContinueAnswer = 11;
+
         #region Properties
         /// <summary>
         /// Gets the callback for common access by all.
@@ -96,24 +103,7 @@
         private unsafe static int _DisplayDialogCallbackImpl(sbyte* pszText, sbyte * pszTitle, uint uType)
         {
             // Create the new style dialog button type.
-            DialogButtonType dbt = DialogButtonType.Ok;
-            // The low four bits choose the buttons: 1 gives OK/Cancel, 3 Yes/No/Cancel, 4 Yes/No,
-            // and any other value plain OK. For example, 0x24 & 15 is 4, so Yes/No.
-            switch(uType & (uint)15U)
-            {
-                default:
-                    dbt = DialogButtonType.Ok;
-                break;
-                case (uint) 1U:
-                    dbt = DialogButtonType.OkCancel;
-                break;
-                case (uint) 3U:
-                    dbt = DialogButtonType.YesNoCancel;
-                break;
-                case (uint) 4U:
-                    dbt = DialogButtonType.YesNo;
-                break;
-            }
+            DialogButtonType dbt = _GetDialogButtonTypeFromMessageBoxType(uType);
             // Create the new style dialog icon type.
             DialogIconType dit = DialogIconType.None;
             // Bits 4 to 7 choose the icon. For example, 0x24 & 240 is 32, so Question; an unlisted
@@ -137,7 +127,8 @@
                 break;
             }
             // Call down to the Utility dialog handler.
-            string text = new string(pszText);
+            // The legend is empty unless the buttons shown stand in for others.
+            string text = new string(pszText) + _GetButtonLegendFromMessageBoxType(uType);
             // Both pointers are read up to the first zero byte; a null pointer here would fail.
             string title = new string(pszTitle);
             // The delegate is copied to a local so that a concurrent clear cannot null it between
@@ -166,16 +157,20 @@
         private static DialogButtonType _GetDialogButtonTypeFromMessageBoxType(uint uType)
         {
             DialogButtonType dbt = DialogButtonType.Ok;
-            // Uses the same mapping as the inline switch in _DisplayDialogCallbackImpl; change
-            // both together.
+            // The low four bits choose the buttons. For example, 0x24 & 15 is 4, so Yes/No.
+            // Abort/Retry/Ignore (2), Retry/Cancel (5) and Cancel/Try Again/Continue (6) have no
+            // buttons of their own and borrow a set of the same size; any other value is plain OK.
             switch (uType & (uint)15U)
             {
                 default:
                     dbt = DialogButtonType.Ok;
                     break;
                 case (uint)1U:
+                case (uint)5U:
                     dbt = DialogButtonType.OkCancel;
                     break;
+                case (uint)2U:
+                case (uint)6U:
                 case (uint)3U:
                     dbt = DialogButtonType.YesNoCancel;
                     break;
@@ -184,6 +179,32 @@
                     break;
             }
             return dbt;
+        }
+
+        /// <summary>
+        /// Gets the legend that explains the buttons when they stand in for others.
+        /// </summary>
+        /// <param name="uType">The u type.</param>
+        /// <returns>Text to append to the message; empty when the buttons speak for themselves.</returns>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "It is called (see above) but warning fires nevertheless.")]
+        private static string _GetButtonLegendFromMessageBoxType(uint uType)
+        {
+            string gap = Environment.NewLine + Environment.NewLine;
+            string legend = string.Empty;
+            // Must agree with _TranslateStandInAnswer; change both together.
+            switch (uType & (uint)15U)
+            {
+                case (uint)2U:
+                    legend = gap + "Yes = Retry, No = Ignore, Cancel = Abort";
+                    break;
+                case (uint)5U:
+                    legend = gap + "OK = Retry, Cancel = Cancel";
+                    break;
+                case (uint)6U:
+                    legend = gap + "Yes = Try Again, No = Continue, Cancel = Cancel";
+                    break;
+            }
+            return legend;
         }
 
         /// <summary>
@@ -237,6 +258,14 @@
                         // button set has: Cancel, No, or OK when OK is the only button.
                         switch (uType & (uint)15U)
                         {
+                            // Cancel is translated to Abort for type 2 before returning.
+                            case (uint)2U:
+                            case (uint)5U:
+                            case (uint)6U:
+                                {
+                                    returnVal = (int)MBReturn.Cancel;
+                                }
+                                break;
                             case (uint)0U:
                                 {
                                     returnVal = (int)MBReturn.OK;
@@ -281,7 +310,43 @@
                     }
                     break;
             }
-            return returnVal;
+            return _TranslateStandInAnswer(uType, returnVal);
+        }
+
+        /// <summary>
+        /// Translates the answer of a stand-in button to the one the message box type asks for.
+        /// </summary>
+        /// <param name="uType">The type of message box (API).</param>
+        /// <param name="answer">The answer in terms of the buttons shown.</param>
+        /// <returns>The answer in terms of the message box type; unchanged for all other types.</returns>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "It is called (see above) but warning fires nevertheless.")]
+        private static int _TranslateStandInAnswer(uint uType, int answer)
+        {
+            bool isYes = (int)MBReturn.Yes == answer;
+            bool isNo = (int)MBReturn.No == answer;
+            switch (uType & (uint)15U)
+            {
+                case (uint)2U:
+                    if (isYes)
+                    {
+                        return RetryAnswer;
+                    }
+                    if (isNo)
+                    {
+                        return IgnoreAnswer;
+                    }
+                    return ((int)MBReturn.Cancel == answer) ? AbortAnswer : answer;
+                case (uint)5U:
+                    return ((int)MBReturn.OK == answer) ? RetryAnswer : answer;
+                case (uint)6U:
+                    if (isYes)
+                    {
+                        return TryAgainAnswer;
+                    }
+                    return isNo ? ContinueAnswer : answer;
+                default:
+                    return answer;
+            }
         }
 
         /// <summary>
